When permissions are recalculated for users, their permission string is set to lock first, but how a user is finished afterwards depends on how the rights were obtained. Users recalculated through their groups only have their info tasks closed: their permission string is not written and an old failed-calculation timestamp stays. Every user should end up the same way, whether rights were copied, recalculated by group or recalculated per restricted object: timestamp cleared, user written, tasks finished, all in one transaction. If no queued work is handed back, the users should already be finished when the call returns.

The method starts by calling `SetPermissionStringToLock` for all users in the batch and commits that. From then on each user carries a lock that something later has to replace. The comment at that spot says as much: the new permission string is written afterwards. So the question for every route through the rest of the method is whether it really reaches that "afterwards".

There are three routes. A user can get rights copied from a comparable user, can be recalculated through the user groups, or can be recalculated for the restricted objects whose special permissions were withdrawn. The copy route calls `HandleUserChanges`, clears `last-failed-permission-calculation-timestamp` and finishes the info tasks. The restricted-object route does the same three things in the background thread, inside a `TransactionScope`, and logs that it is writing the permission string. The group route calls only `FinishRecalculationInfoTasks`.

That third route is the defect. It tells the info tasks that the calculation is over, yet nothing in the branch writes the user or clears the timestamp. Possibly `RecalculatePermissionsForGroups_Internal` takes care of members on its way through the groups, and that is worth checking. It cannot help everyone, though, because the branch builds its list from `GetUserGroups()`, and a user who belongs to no group contributes nothing to that list.

Take a single user with origin key U1, no groups, no withdrawn destinations and a failure timestamp from an earlier run. Today U1 is set to lock, `usergroups` is an empty list, the group recalculation has nothing to do, and the info tasks are finished. U1 keeps both the lock and the old timestamp, although the tasks claim success. With the new behaviour the same input still produces an empty group list, but U1 then has the timestamp cleared, goes through `HandleUserChanges` and only then has its tasks finished.

The smallest remedy would be to paste the two missing calls into the group branch. I don't want that, because the gap exists precisely because the closing steps are spelled out separately per route. The copies have already drifted in another respect: the copy route calls `HandleUserChanges` before the timestamp is cleared and without a transaction around them, while the background thread clears first and wraps everything. One shared closing step, `FinalizeUsers`, makes it impossible for one route to forget part of it.

I make it a local function rather than another private method on the helper class. It needs the storage, the context, the result of `LogCalculationStart` and the start value, and all of these already exist as locals at that point. Passing them around would give a long parameter list for something that only makes sense inside this one calculation. The `out` parameter `queuedItems` cannot be captured by a local function or a lambda, but the closing step has no use for it.

For the order inside the step I follow the background thread: clear the timestamp, call `HandleUserChanges`, finish the tasks, commit. That variant already runs in a transaction and has the log lines that explain it, including the hint for an outer transaction. For copied users this means the timestamp is cleared before `HandleUserChanges` instead of after it, and the verbose log now also mentions the writing for them. The end state they reach should be the same as today.

The copy loop still has to finish each user individually and not collect them for later. The next iteration asks for a user with a matching permission string, and a user that has just been served is a natural candidate. Finalizing within the iteration keeps that possible. The removal from `users` also stays where it is, so a copied user does not show up again in the later steps.

There is a second, quieter gap in the restricted-object route. Destinations are grouped by facet, and a group without one starts no queue item. If that holds for all of them, `qItems` is empty, yet the method still spawns a thread to do the final write. A caller gets an empty `queuedItems`, has nothing to wait for, and can carry on while its users are still locked.

With one user and two destinations that both resolve to no facet, `qItems.Count` is 0. Today the thread loops over nothing and writes the user at some moment after the method has returned. In the new form the count of 0 leads to a direct call of `FinalizeUsers`, so the user is finished on return. With one or more items the background thread stays as it is: it waits for each of them, logs the completed count and then finalizes.

That direct call has a consequence for callers. An error while writing the users now surfaces on the calling thread in this case, and the write joins an outer transaction if there is one. I consider both right, since the lock itself was set on the same thread and may belong to the same outer transaction. Waiting on a background thread that has no work to wait for would only hide the problem.

As far as I know the program, the user task asks for copying and passes its info tasks, while the internal recalculation passes `false` and no tasks. The latter therefore never takes the copy route and always lands in the group or restricted-object branch, which makes the group gap more than a corner case. The signature, the returned proxies and the meaning of a non-empty `queuedItems` stay as they are, so these callers need no adjustment.

One risk remains in the group branch. If the group recalculation records a failure by setting the timestamp itself instead of throwing, the closing step would clear it again. The restricted-object route already behaves that way after its items have finished, so I accept the same rule here, but it should be checked. If the group recalculation throws, `FinalizeUsers` is not reached, and the user rightly keeps the lock and the timestamp.

Tests should pin down the state of the user after each route: timestamp empty, permission string no longer on lock, info task finished. The cases I want are a user without groups and without withdrawn destinations, a user with one group, a copied user followed by a second one that matches it, and destinations without any facet, where the assertions run immediately after the call. A last case with a queue item that is still running should show that the user stays locked until that item is done.

@@ -25,6 +25,8 @@
         /// <param name="userProxies">The list of proxies containing the users</param>
         /// <param name="copyPermissionsFromComparableUser">If true try to find a user with the same permission string and copy permissions from this user instead of recalculating permissions</param>
         /// <param name="taskProxies">if set this list of proxies to tasks that should be updated to inform about permission calculation finished status.</param>
+        /// <param name="queuedItems">The started calculations that have to finish before the users are finalized in the background.
+        /// If it is empty, all users are already finalized when the method returns.</param>
         /// <returns>A List of permission destination entities from which the new permission values should be propagated</returns>
         internal static IEnumerable<ProxyBase> RecalculatePermissionsForUser_Internal(this IEnumerable<ProxyBase> userProxies, bool copyPermissionsFromComparableUser, IEnumerable<ProxyBase> taskProxies, out IEnumerable<PermissionCalculationQueueItemBase> queuedItems)
         {
@@ -46,6 +48,8 @@
             using (var t = new TransactionScope(primaryEntity.Storage))
             {
                 // so far we need the PS to determine the matching users, afterwards write the new PS
+                // The lock is only replaced by FinalizeUsers below, so every path has to end there
+                // for each of these users.
                 UserPermissionHashing.SetPermissionStringToLock(users.Values);
                 // Withdrawn destinations are kept because they decide the path taken below. If
                 // there are none, recalculation is done per group; otherwise it is done per
@@ -58,6 +62,31 @@
 
             if (users.IsEmpty()) return Enumerable.Empty<ProxyBase>();
             var taskProxiesAndLogs = LogCalculationStart(taskProxies, out var start);
+
+            // Ends the calculation for users whose rights are complete, no matter whether they were
+            // copied, recalculated by group or recalculated per restricted object. A user that does
+            // not pass through here keeps the locked permission string and the timestamp of an
+            // earlier failed calculation.
+            void FinalizeUsers(IEnumerable<IUser> usersToFinalize)
+            {
+                var finishedUsers = usersToFinalize.ToList();
+                using (var t = new TransactionScope(primaryEntity.Storage))
+                {
+                    foreach (IUser user in finishedUsers)
+                    {
+                        //update failed-recalculation-timestamp
+                        user.SetAttributeValue("application/x-attribute.last-failed-permission-calculation-timestamp", CultureInfo.InvariantCulture, (object?)null);
+                        user.HandleUserChanges(context);
+                    }
+                    // The tasks are finished in the same transaction, so they never report a user as
+                    // done whose changes were not written.
+                    FinishRecalculationInfoTasks(taskProxiesAndLogs, start, finishedUsers);
+                    LogVerbose("Writing permission string for users" + (t.IsCreatedTransaction ? string.Empty : IN_OUTER_TRANSACTION_HINT) + ": '" + string.Join("','", finishedUsers.Select(x => x.OriginKey)) + "'");
+                    t.Commit();
+                    if (t.IsCreatedTransaction)
+                        LogVerbose("Committed: Writing permission string for users");
+                }
+            }
 
             // if copyPermissionsFromComparableUser is true try to find a user with the same permission string over all users 
             if (copyPermissionsFromComparableUser)
@@ -78,10 +107,9 @@
                         // recalculation, and out of the final update. Each user is either copied
                         // or recalculated, never both.
                         users.TryRemove(user.PrimaryKey);
-                        user.HandleUserChanges(context);
-                        //update failed-recalculation-timestamp
-                        user.SetAttributeValue("application/x-attribute.last-failed-permission-calculation-timestamp", CultureInfo.InvariantCulture, (object?)null);
-                        FinishRecalculationInfoTasks(taskProxiesAndLogs, start, user.YieldThis());
+                        // Finalized one by one, so the next user can already be matched against this
+                        // one.
+                        FinalizeUsers(user.YieldThis());
                     }
                 }
             }
@@ -102,7 +130,9 @@
                 // Each user group is recalculated once, even when it is shared by several users.
                 var usergroups = users.Values.SelectMany(u => u.GetUserGroups()).ExcludeNullValues().DistinctBy(e => e.PrimaryKey).Select(g => Evvitor.Base.Framework.BusinessObjects.ProxyBase.Get(context, g)).ToList();
                 resultingProxies = usergroups.RecalculatePermissionsForGroups_Internal();
-                FinishRecalculationInfoTasks(taskProxiesAndLogs, start, users.Values);
+                // A user without any group contributes nothing to the group recalculation, so the
+                // users are finalized here and not left to their groups.
+                FinalizeUsers(users.Values);
             }
             else //otherwise recalculate for restricted objects (OW_PERMISSION_TYPE that are associated to the restricted object) for specified users
             {
@@ -123,37 +153,32 @@
                 }
                 queuedItems = qItems;
                 LogVerbose($"Started restrictable permission recalculation items: {qItems.Count}");
-                // The work runs on a background thread, so this method returns before the users
-                // are finalised. Callers that must wait use queuedItems. The thread waits for
-                // every queued item before it clears the failure timestamp and writes the users,
-                // so users are never marked finished while a restrictable is still being
-                // calculated.
-                ThreadManager.RunInNewThread(() =>
-                {
-                    foreach (PermissionCalculationQueueItemBase item in qItems)
-                        item.WaitFinishing();
-                    LogVerbose($"Recalculation of {qItems.Count} tasks completed");
-                    using (var t = new TransactionScope(primaryEntity.Storage))
+                if (qItems.Count == 0)
+                {
+                    // No destination has a facet, so nothing was started and the caller gets
+                    // nothing to wait for. The users must therefore be done before returning.
+                    FinalizeUsers(users.Values);
+                }
+                else
+                {
+                    // The work runs on a background thread, so this method returns before the users
+                    // are finalized. Callers that must wait use queuedItems. The thread waits for
+                    // every queued item before it finalizes the users, so users are never marked
+                    // finished while a restrictable is still being calculated.
+                    ThreadManager.RunInNewThread(() =>
                     {
+                        foreach (PermissionCalculationQueueItemBase item in qItems)
+                            item.WaitFinishing();
+                        LogVerbose($"Recalculation of {qItems.Count} tasks completed");
                         // users is the same dictionary captured by the closure. Users already
                         // served by the copy step were removed from it, so only recalculated users
                         // are updated here.
-                        foreach (IUser user in users.Values)
-                        {
-                            //update failed-recalculation-timestamp
-                            user.SetAttributeValue("application/x-attribute.last-failed-permission-calculation-timestamp", CultureInfo.InvariantCulture, (object?)null);
-                            user.HandleUserChanges(context);
-                        }
-                        FinishRecalculationInfoTasks(taskProxiesAndLogs, start, users.Values);
-                        LogVerbose("Writing permission string for users" + (t.IsCreatedTransaction ? string.Empty : IN_OUTER_TRANSACTION_HINT) + ": '" + string.Join("','", users.Values.Select(x => x.OriginKey)) + "'");
-                        t.Commit();
-                        if (t.IsCreatedTransaction)
-                            LogVerbose("Committed: Writing permission string for users");
-                    }
-                }, setApartmentStateManually: false, isBackground: true, threadName: nameof(RecalculatePermissionsForUser_Internal));
-            }
-            // In the restrictable path these are the destinations being recalculated, not yet
-            // finished.
+                        FinalizeUsers(users.Values);
+                    }, setApartmentStateManually: false, isBackground: true, threadName: nameof(RecalculatePermissionsForUser_Internal));
+                }
+            }
+            // In the restrictable path these are the withdrawn destinations. They are not yet
+            // finished as long as an item in queuedItems is still running.
             return resultingProxies;
         }
 
